Step jogging only checks the software limit on the side its button normally travels towards. If the step box holds a negative number, the axis moves the other way and nothing stops the target from passing the opposite limit. This affects the minus and plus buttons for Z, Y, R and the gripper, with either Y direction setting. A jog must never be sent past the limit it is heading for, whatever the sign of the step. The rule should be stated once, not separately for every button. Jogs with zero or positive steps must behave exactly as they do now.

Every jog case does the same four things. It looks up an axis, combines Postion with the number typed in a step box, compares the result with one software limit, and starts MoveTo on a background task. The cases differ in the axis, the text box, whether the step is added or subtracted, and whether the lookup and move go through aYti701ZTf or gripperGroup. The arithmetic and the clamp are written out in full each time, and twice in each Y case because of IsYDirectionPositive.

The weakness is in how the limit is chosen. A case that subtracts checks only SoftwareNegLimit, and a case that adds checks only SoftwarePosLimit. That is correct as long as the step is zero or more. Convert.ToSingle accepts a leading minus sign, though, and nothing in these cases looks at the sign afterwards. A negative step turns the travel round while the comparison stays on the side the button was meant to go.

Take the Z minus button with the axis at 10, a SoftwarePosLimit of 12 and a step of -5. The present lines compute 10 minus -5, which is 15, and then ask whether 15 is below SoftwareNegLimit. It is not, so MoveTo receives 15, three units beyond the positive limit. With the rule I want, the negative step marks the travel as upwards, 15 is compared with 12, and MoveTo receives 12.

The Y axis fails the same way through its swapped branch. With IsYDirectionPositive false, the Y minus button adds the step. At position 20 with a step of -15 and a SoftwareNegLimit of 10, it computes 5, checks only that 5 is not above SoftwarePosLimit, and sends 5. Under the new rule the button still adds, but the travel is recognised as downwards and the target becomes 10.

An ordinary jog has to come out untouched. At position 10 with a step of 2.5 and a SoftwareNegLimit of 8, the minus button computes 7.5 and sends 8 today, and it does the same afterwards. That example already sits in the handler's summary, so I keep it there as the reference for normal use.

I could add a second comparison to each case, but that would mean two more checks in eight cases, with the Y cases doubled again. The missing check exists in every copy precisely because the rule is copied, so I prefer one private method, StartStepJog, that owns the parsing, the target, the clamp and the start of the task. Each case then states only what is particular to its button.

Clamping to both limits every time looks simpler, and I considered it. It changes ordinary jogs when an axis already stands outside its range, though. Suppose the axis is at 30 with a SoftwarePosLimit of 12 and the operator presses minus with a step of 1. Today the target is 29, one step back towards the range. A two-sided clamp would turn that into 12, a jump of 18 from a button that promises 1. Choosing the limit by the direction of travel keeps the small step.

Rejecting negative steps, or taking their absolute value, is the other obvious route. Either one changes what a typed minus sign does: today it reverses the button, and someone may be relying on that. The problem is the unchecked limit, not the reversal, so I leave the reversal alone and make it stop where it should.

Direction is therefore derived from two facts: whether the button adds, and whether the step is below zero. A step below zero flips the button's direction, and anything else keeps it. Zero needs care, because the button's own limit is compared even when the step is zero. With the axis at 7, a SoftwareNegLimit of 8 and a step of 0, the minus button sends 8 today. Testing the sign of the step, and not the sign of the resulting distance, preserves that result.

Text that is not a number still throws from Convert.ToSingle on the click, before any task is created, so no move starts. Parsing still follows the current culture. A step that parses as NaN passes every comparison today and would continue to do so; that is a separate question about what the box should accept, and I do not want to settle it as a side effect of the limit rule.

The two axis groups need attention. The positive gripper and positive R cases read and move through gripperGroup, while their minus counterparts use aYti701ZTf. I do not know that the two share a type, and routing everything through one of them could change which object performs the move. So each case keeps its own lookup and hands StartStepJog a small delegate that calls MoveTo on the same group as before, with the same axis name, 100 and true. Passing the step as text also means the method need not know what kind of control the box is.

Threading stays as it is. The target is fixed on the thread that handles the click, and only the MoveTo call runs inside Task.Factory.StartNew. The handler returns without waiting, so a second click during a move reads Postion at that moment, as now. An exception inside MoveTo still ends up in a task that nobody awaits. The delegate returns nothing, which loses nothing because the task's result is discarded today too.

For Y, the flag turns into the direction argument directly: the plus button adds when IsYDirectionPositive is true, and the minus button adds when it is false. That replaces four clamp blocks with two calls, and the comments beside them only need to explain the swap. The class is constructed without arguments elsewhere in the program, and nothing here touches construction or the handler's name and signature.

A test should pin down the target handed to MoveTo, probably with stand-in axes if the driver types allow it. The useful table covers both directions with a positive step inside the range, a positive step past the limit, a negative step past the opposite limit, and a zero step from just outside the range. It should also include an axis that starts beyond the limit behind it and jogs back by one step, since that is the case a two-sided clamp would break. The Y buttons need both values of the flag, and the gripper and R cases should confirm that each button still moves through its own group.

@@ -21,10 +21,10 @@
     public partial class DeviceCalibrationmRNA : UserControl
     {
         /// <summary>
-        /// Moves one axis by one step when continuous jogging is off. Each case reads the axis's
-        /// current Postion, adds or subtracts the step, and clamps the result to the software limit
-        /// on that side. For example, at position 10 with step 2.5 and SoftwareNegLimit 8, the
-        /// minus button computes 7.5 and clamps it to 8.
+        /// Moves one axis by one step when continuous jogging is off. Each case picks the axis, the
+        /// step text and whether its button adds or subtracts the step, and StartStepJog does the
+        /// rest. For example, at position 10 with step 2.5 and SoftwareNegLimit 8, the minus
+        /// button computes 7.5 and clamps it to 8.
         /// </summary>
         private void OnJogButtonClick(object e, RoutedEventArgs o)
         {
@@ -41,131 +41,87 @@
             switch (button)
             {
                 case "btnVfPickZAxisMinusJog":
-                    float zMinusTarget = 0f;
                     var zMinusAxis = (HXAxis)aYti701ZTf[DriverLibrary.AxisType.VfPickZAxis.ToString()];
-                    // Convert.ToSingle parses with the current culture and throws on text that is
-                    // not a number. When it throws, no move is started.
-                    zMinusTarget = zMinusAxis.Postion - Convert.ToSingle(tbGrabZJogMoveStep.Text);
-                    if (zMinusTarget < zMinusAxis.SoftwareNegLimit)
-                    {
-                        zMinusTarget = zMinusAxis.SoftwareNegLimit;
-                    }
-
-                    // The target is fixed before the task starts. The handler returns without
-                    // waiting for the move, so the next click reads Postion again at that moment.
-                    Task.Factory.StartNew(() => aYti701ZTf.MoveTo(DriverLibrary.AxisType.VfPickZAxis.ToString(), zMinusTarget, 100, true));
+                    StartStepJog(zMinusAxis, tbGrabZJogMoveStep.Text, false,
+                        target => aYti701ZTf.MoveTo(DriverLibrary.AxisType.VfPickZAxis.ToString(), target, 100, true));
                     break;
                 case "btnVfPickZAxisPositiveJog":
-                    float zPlusTarget = 0f;
                     var zPlusAxis = (HXAxis)aYti701ZTf[DriverLibrary.AxisType.VfPickZAxis.ToString()];
-                    zPlusTarget = zPlusAxis.Postion + Convert.ToSingle(tbGrabZJogMoveStep.Text);
-                    // The positive side clamps to SoftwarePosLimit, just as the negative side
-                    // clamps to SoftwareNegLimit.
-                    if (zPlusTarget > zPlusAxis.SoftwarePosLimit)
-                    {
-                        zPlusTarget = zPlusAxis.SoftwarePosLimit;
-                    }
-
-                    Task.Factory.StartNew(() => aYti701ZTf.MoveTo(DriverLibrary.AxisType.VfPickZAxis.ToString(), zPlusTarget, 100, true));
+                    StartStepJog(zPlusAxis, tbGrabZJogMoveStep.Text, true,
+                        target => aYti701ZTf.MoveTo(DriverLibrary.AxisType.VfPickZAxis.ToString(), target, 100, true));
                     break;
                 case "btnVfPickYAxisMinusJog":
-                    float yMinusTarget = 0f;
                     var yMinusAxis = (HXAxis)aYti701ZTf[DriverLibrary.AxisType.VfPickYAxis.ToString()];
-                    // When IsYDirectionPositive is false, the Y minus button adds the step and
-                    // clamps to SoftwarePosLimit. For example, position 20 with step 5 gives a
-                    // target of 25.
-                    if (MethodAction.Instance.IsYDirectionPositive)
-                    {
-                        yMinusTarget = yMinusAxis.Postion - Convert.ToSingle(tbGrabYJogMoveStep.Text);
-                        if (yMinusTarget < yMinusAxis.SoftwareNegLimit)
-                        {
-                            yMinusTarget = yMinusAxis.SoftwareNegLimit;
-                        }
-                    }
-                    else
-                    {
-                        yMinusTarget = yMinusAxis.Postion + Convert.ToSingle(tbGrabYJogMoveStep.Text);
-                        if (yMinusTarget > yMinusAxis.SoftwarePosLimit)
-                        {
-                            yMinusTarget = yMinusAxis.SoftwarePosLimit;
-                        }
-                    }
-
-                    Task.Factory.StartNew(() => aYti701ZTf.MoveTo(DriverLibrary.AxisType.VfPickYAxis.ToString(), yMinusTarget, 100, true));
+                    // When IsYDirectionPositive is false, the Y minus button adds the step. For
+                    // example, position 20 with step 5 gives a target of 25.
+                    StartStepJog(yMinusAxis, tbGrabYJogMoveStep.Text, !MethodAction.Instance.IsYDirectionPositive,
+                        target => aYti701ZTf.MoveTo(DriverLibrary.AxisType.VfPickYAxis.ToString(), target, 100, true));
                     break;
                 case "btnVfPickYAxisPositiveJog":
-                    float yPlusTarget = 0f;
                     var yPlusAxis = (HXAxis)aYti701ZTf[DriverLibrary.AxisType.VfPickYAxis.ToString()];
                     // This mirrors the minus case. With the flag false, the plus button subtracts
-                    // the step and clamps to SoftwareNegLimit.
-                    if (MethodAction.Instance.IsYDirectionPositive)
-                    {
-                        yPlusTarget = yPlusAxis.Postion + Convert.ToSingle(tbGrabYJogMoveStep.Text);
-                        if (yPlusTarget > yPlusAxis.SoftwarePosLimit)
-                        {
-                            yPlusTarget = yPlusAxis.SoftwarePosLimit;
-                        }
-                    }
-                    else
-                    {
-                        yPlusTarget = yPlusAxis.Postion - Convert.ToSingle(tbGrabYJogMoveStep.Text);
-                        if (yPlusTarget < yPlusAxis.SoftwareNegLimit)
-                        {
-                            yPlusTarget = yPlusAxis.SoftwareNegLimit;
-                        }
-                    }
-
-                    Task.Factory.StartNew(() => aYti701ZTf.MoveTo(DriverLibrary.AxisType.VfPickYAxis.ToString(), yPlusTarget, 100, true));
+                    // the step.
+                    StartStepJog(yPlusAxis, tbGrabYJogMoveStep.Text, MethodAction.Instance.IsYDirectionPositive,
+                        target => aYti701ZTf.MoveTo(DriverLibrary.AxisType.VfPickYAxis.ToString(), target, 100, true));
                     break;
                 case "btGripperNegativeJog":
-                    float gripperMinusTarget = 0f;
                     var gripperNegative = (HXAxis)aYti701ZTf[DriverLibrary.AxisType.MRnaRpGripVAxis.ToString()];
-                    gripperMinusTarget = gripperNegative.Postion - Convert.ToSingle(tbGrabJogMoveStep.Text);
-                    if (gripperMinusTarget < gripperNegative.SoftwareNegLimit)
-                    {
-                        gripperMinusTarget = gripperNegative.SoftwareNegLimit;
-                    }
-
-                    Task.Factory.StartNew(() => aYti701ZTf.MoveTo(DriverLibrary.AxisType.MRnaRpGripVAxis.ToString(), gripperMinusTarget, 100, true));
+                    StartStepJog(gripperNegative, tbGrabJogMoveStep.Text, false,
+                        target => aYti701ZTf.MoveTo(DriverLibrary.AxisType.MRnaRpGripVAxis.ToString(), target, 100, true));
                     break;
                 case "btnGripperPositiveJog":
-                    float gripperPlusTarget = 0f;
                     // This case reads the gripper axis and starts its move through gripperGroup,
                     // while the negative gripper case goes through aYti701ZTf.
                     var gripperPositve = (HXAxis)gripperGroup[DriverLibrary.AxisType.MRnaRpGripVAxis.ToString()];
-                    gripperPlusTarget = gripperPositve.Postion + Convert.ToSingle(tbGrabJogMoveStep.Text);
-                    if (gripperPlusTarget > gripperPositve.SoftwarePosLimit)
-                    {
-                        gripperPlusTarget = gripperPositve.SoftwarePosLimit;
-                    }
-
-                    Task.Factory.StartNew(() => gripperGroup.MoveTo(DriverLibrary.AxisType.MRnaRpGripVAxis.ToString(), gripperPlusTarget, 100, true));
+                    StartStepJog(gripperPositve, tbGrabJogMoveStep.Text, true,
+                        target => gripperGroup.MoveTo(DriverLibrary.AxisType.MRnaRpGripVAxis.ToString(), target, 100, true));
                     break;
                 case "btnVfPickRAxisMinusJog":
-                    float rMinusTarget = 0f;
                     var rAxisVfPickRAxisNegative = (HXAxis)aYti701ZTf[DriverLibrary.AxisType.VfPickRAxis.ToString()];
-                    rMinusTarget = rAxisVfPickRAxisNegative.Postion - Convert.ToSingle(tbGrabRJogMoveStep.Text);
-                    if (rMinusTarget < rAxisVfPickRAxisNegative.SoftwareNegLimit)
-                    {
-                        rMinusTarget = rAxisVfPickRAxisNegative.SoftwareNegLimit;
-                    }
-
-                    Task.Factory.StartNew(() => aYti701ZTf.MoveTo(DriverLibrary.AxisType.VfPickRAxis.ToString(), rMinusTarget, 100, true));
+                    StartStepJog(rAxisVfPickRAxisNegative, tbGrabRJogMoveStep.Text, false,
+                        target => aYti701ZTf.MoveTo(DriverLibrary.AxisType.VfPickRAxis.ToString(), target, 100, true));
                     break;
                 case "btnVfPickRAxisPositiveJog":
-                    float rPlusTarget = 0f;
                     // The positive R case reads and moves through gripperGroup, while the minus R
                     // case uses aYti701ZTf.
                     var rAxisVfPickRAxis = (HXAxis)gripperGroup[DriverLibrary.AxisType.VfPickRAxis.ToString()];
-                    rPlusTarget = rAxisVfPickRAxis.Postion + Convert.ToSingle(tbGrabRJogMoveStep.Text);
-                    if (rPlusTarget > rAxisVfPickRAxis.SoftwarePosLimit)
-                    {
-                        rPlusTarget = rAxisVfPickRAxis.SoftwarePosLimit;
-                    }
-
-                    Task.Factory.StartNew(() => gripperGroup.MoveTo(DriverLibrary.AxisType.VfPickRAxis.ToString(), rPlusTarget, 100, true));
-                    break;
-            }
+                    StartStepJog(rAxisVfPickRAxis, tbGrabRJogMoveStep.Text, true,
+                        target => gripperGroup.MoveTo(DriverLibrary.AxisType.VfPickRAxis.ToString(), target, 100, true));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Works out the target of one step jog and starts the move on a background task. The
+        /// target is clamped to the software limit on the side the axis travels towards. A negative
+        /// step reverses the travel, so it also switches the limit: at position 10 with step -5 and
+        /// SoftwarePosLimit 12, the minus button computes 15 and clamps it to 12.
+        /// </summary>
+        /// <param name="increase">True when the button adds the step, false when it subtracts.</param>
+        private void StartStepJog(HXAxis axis, string stepText, bool increase, Action<float> moveTo)
+        {
+            // Convert.ToSingle parses with the current culture and throws on text that is not a
+            // number. When it throws, no move is started.
+            float step = Convert.ToSingle(stepText);
+            float target = increase ? axis.Postion + step : axis.Postion - step;
+
+            // A step of zero keeps the button's own direction, and with it the button's limit.
+            bool movesUp = step < 0f ? !increase : increase;
+            if (movesUp)
+            {
+                if (target > axis.SoftwarePosLimit)
+                {
+                    target = axis.SoftwarePosLimit;
+                }
+            }
+            else if (target < axis.SoftwareNegLimit)
+            {
+                target = axis.SoftwareNegLimit;
+            }
+
+            // The target is fixed before the task starts. The caller returns without waiting for
+            // the move, so the next click reads Postion again at that moment.
+            Task.Factory.StartNew(() => moveTo(target));
         }
 
         /// <summary>
